A message tree node does not fully take on the state of the central entry behind its ID. If the entry is already expanded when a lazily loaded node is built, the open node shows only its placeholder until someone toggles it. If a node's ID is changed, the name refreshes, but the expanded and selected states on screen do not, and the central entries keep pointing at the wrong node. A node should match its entry in both cases. Rewriting the same ID must stay a plain refresh, and children already loaded must stay.

A node here is a thin face on a central entry in myApp.tvmpl, found by ID. The expanded flag, the selected flag and the name belong to that entry, and the entry holds a reference back to its node in _tvivm. That only works if the node and the entry agree whenever they are joined. They are joined at two moments, when the node is constructed and when its ID is written, and both leave part of the job undone.

At construction the present code does two things with the entry: it stores the node in _tvivm, and it marks the entry selected if its ID matches myApp.selectedForSelection. It does not look at whether the entry is already expanded. The swap of the placeholder for real children sits only inside the IsExpanded setter. So when the entry is already open before the node exists, which is what happens if view models are rebuilt over surviving entries, nothing triggers the swap.

A bound tree item makes this visible. It reads true from IsExpanded and draws itself open, and a binding that has just read a value has no reason to write it back. The setter therefore stays idle and the open node holds nothing but the placeholder. Collapsing the node by hand does repair it, because the check in the setter runs on any write, including a collapse, but nobody should have to find that out.

Take a folder with ID 7, built for lazy loading, whose entry has IsExpanded true. Today Children returns a collection with Count 1 whose only item is DummyChild, and HasDummyChild is true. It stays like that until something writes IsExpanded. With the new behaviour the first read of Children removes the placeholder, calls LoadChildren, and returns whatever that produced, so a tree that binds to the collection gets the real items straight away.

The obvious place to load would be the constructor, since that is where the entry is first looked up. I rule that out because LoadChildren is virtual. The base constructor runs before the body of a derived one, so an override such as the one in myDirViewModelMMessages could run before its own fields are set. The constructor can safely note the fact and no more, so it records the expanded state in a private flag, and the loading waits for the first read of Children.

I also considered asking the entry for its state on every read of Children. That costs more than it gives. The constructor deliberately survives a failed lookup by swallowing the exception, and a getter that went back to tvmpl would bring the same failure to anyone who merely wants the collection. With the flag, the getter touches only the node itself, and a failed lookup leaves the flag false, so Children behaves as it does today for such a node.

The getter must not loop. An override of LoadChildren adds its items through Children, so the flag has to be cleared before LoadChildren is called. The placeholder also goes first, as it does now, so the override fills an empty collection. HasDummyChild has to look at the backing collection directly, because otherwise asking whether the children are still missing would itself load them and the answer would always be no for an open node.

The ID setter is the second gap. It stores the value and raises changes for ID and name, and stops there. Its own comment explains that name comes from the central entry, and the same reasoning applies to the expanded and selected states, yet they are not announced. The back reference is not touched either, so the old entry goes on naming a node that has left it, and the new entry never learns about the one that has arrived.

Suppose a node moves from ID 5 to ID 8, entry 8 is expanded, and the node still has its placeholder. Today two changes are raised, ID and name; entry 5 still refers to the node, entry 8 does not, and the placeholder remains. Under the new behaviour entry 5 has its reference cleared, entry 8 refers to the node, the children are loaded, and four changes are raised in the order ID, name, IsExpanded, IsSelected. The tree then redraws the node as entry 8 describes it.

In that case I cannot wait for the next read of Children. A tree that is already bound holds the collection and is not told to fetch the property again, so the setter swaps the placeholder itself. That is safe here, because by the time anyone outside assigns an ID the object is normally fully constructed. The collection is observable, so a bound tree follows the removal and the additions on its own.

Writing the same ID needs separate treatment. I know the control reads node.ID into a local and assigns it straight back, presumably to make the name redraw. That has to remain a refresh and nothing more, so the setter compares the values first. When they are equal it raises ID and name exactly as now, leaves the back references alone and loads nothing. Only a real change of ID takes the longer route.

Clearing the old reference needs some care as well. Another node may have been built for the old ID in the meantime and have registered itself there, so the reference is cleared only if it still points at this node. An empty _tvivm is probably nothing new to the code that reads it, since an entry presumably has none before its first node is built, but those readers are worth checking. The lookup can fail for an unknown ID, so it swallows the exception in the way the constructor already does.

Some things I leave alone on purpose. Children that are already loaded stay when the ID changes, because the control may have put nodes there by hand and discarding them would lose work. The old entry keeps its own expanded and selected flags, as those describe the entry and not the node. An ID of 0 never counts as expanded. Loading on any write to IsExpanded, even a collapse, also remains, since the setter now simply calls the shared routine that swaps the placeholder.

Tests should use a small subclass that counts calls to LoadChildren. Over an expanded entry the count should be 0 after construction, 1 after the first read of Children and still 1 after a second read, while HasDummyChild alone should not move it. Over a collapsed entry a read should leave it at 0. For the ID, one case should pin the four notifications and both back references after a real change, another the two notifications after a rewrite of the same value, and a third an old entry already taken over by a different node, which must keep that node.

@@ -32,6 +32,10 @@
         private int _ID = 0;
         public int _dirType = 0;
 
+        // Set when the central entry was already expanded as this node took on its ID. The first
+        // read of Children then swaps the placeholder for the real children.
+        private bool _loadOnRead = false;
+
         public TreeViewItemViewModelMMessages(
             TreeViewItemViewModelMMessages parent, bool lazyLoadChildren, int leID)
         {
@@ -39,15 +43,7 @@
             _ID = leID;
             _parent = parent;
 
-            try
-            {
-                // Hands the central entry a reference back to this view model. Any exception is
-                // swallowed, so a node is still built when the lookup for leID fails.
-                myApp.tvmpl[leID]._tvivm = this;
-            }
-            catch
-            {
-            }
+            this.AttachToEntry();
 
             // Must follow the assignment of _ID. With an ID of 0 the IsSelected setter does
             // nothing.
@@ -71,7 +67,14 @@
         /// </summary>
         public ObservableCollection<TreeViewItemViewModelMMessages> Children
         {
-            get { return this._children; }
+            get
+            {
+                // A node built for an expanded entry is drawn open without IsExpanded ever being
+                // set, so its children are loaded when they are first asked for.
+                if (_loadOnRead) this.ReplaceDummyChild();
+
+                return this._children;
+            }
         }
 
         /// <summary>
@@ -79,7 +82,8 @@
         /// </summary>
         public Boolean HasDummyChild
         {
-            get { return this.Children.Count == 1 && this.Children[0] == DummyChild; }
+            // Reads the field, because reading Children may itself load the children.
+            get { return _children.Count == 1 && _children[0] == DummyChild; }
         }
 
         /// <summary>
@@ -115,15 +119,9 @@
                         _parent.IsExpanded = true;
                     }
 
-                    // Lazy load the child items, if necessary.
-                    if (this.HasDummyChild)
-                    {
-                        // The placeholder is removed first so LoadChildren fills an empty
-                        // collection. After that HasDummyChild is false, so loading happens only
-                        // once. This check runs on any set, including a collapse.
-                        this.Children.Remove(DummyChild);
-                        this.LoadChildren();
-                    }
+                    // Lazy load the child items, if necessary. This runs on any set, including a
+                    // collapse.
+                    this.ReplaceDummyChild();
                 }
             }
         }
@@ -136,11 +134,31 @@
             }
             set
             {
-                _ID = value;
+                // Writing the same ID again only refreshes the bindings to ID and name.
+                Boolean moved = value != _ID;
+
+                if (moved)
+                {
+                    this.DetachFromEntry();
+                    _ID = value;
+                    this.AttachToEntry();
+
+                    // A bound tree already holds the collection and does not read Children again,
+                    // so the children of an expanded entry are loaded here.
+                    if (_loadOnRead) this.ReplaceDummyChild();
+                }
+
                 this.OnPropertyChanged("ID");
                 // name is read from the central entry for the ID, so bindings to it must refresh
                 // too.
                 this.OnPropertyChanged("name");
+
+                if (moved)
+                {
+                    // These states also come from the central entry.
+                    this.OnPropertyChanged("IsExpanded");
+                    this.OnPropertyChanged("IsSelected");
+                }
             }
         }
 
@@ -196,6 +214,61 @@
         }
 
         /// <summary>
+        /// Swaps the placeholder, if it is still there, for the real children.
+        /// </summary>
+        private void ReplaceDummyChild()
+        {
+            // Cleared first, because LoadChildren reads Children to fill it.
+            _loadOnRead = false;
+
+            if (this.HasDummyChild)
+            {
+                // The placeholder is removed first so LoadChildren fills an empty collection.
+                // After that HasDummyChild is false, so loading happens only once.
+                _children.Remove(DummyChild);
+                this.LoadChildren();
+            }
+        }
+
+        /// <summary>
+        /// Hands the central entry for the current ID a reference back to this view model
+        /// and notes whether that entry is already expanded.
+        /// </summary>
+        private void AttachToEntry()
+        {
+            _loadOnRead = false;
+
+            try
+            {
+                // Any exception is swallowed, so a node still works when the lookup fails.
+                myApp.tvmpl[_ID]._tvivm = this;
+
+                // Only noted here: LoadChildren is virtual and must not run from the
+                // constructor. ID 0 never counts as expanded.
+                _loadOnRead = _ID != 0 && myApp.tvmpl[_ID].IsExpanded;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference held by the central entry for the current ID, unless
+        /// another node has taken that entry over.
+        /// </summary>
+        private void DetachFromEntry()
+        {
+            try
+            {
+                if (Object.ReferenceEquals(myApp.tvmpl[_ID]._tvivm, this))
+                    myApp.tvmpl[_ID]._tvivm = null;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the logical parent item of this object.
         /// </summary>
         public TreeViewItemViewModelMMessages Parent
